The credits popup gives no trace of what it does, so a wrong result on a device is hard to explain. When the stored "whoareyou" value is missing or unrecognised, the default text appears silently. When the animation on totAnim is not playing, the popup vanishes at once, and when there is no animation it never leaves on its own, again silently. Please make these cases show up as warnings in the log, with enough detail to tell them apart. Ordinary opening and hiding should be traceable in development builds only. What the player sees must not change.

The popup makes two decisions that nobody can observe afterwards: which credits text it shows, and when it goes away. Both have a branch for things not being as expected, and both take that branch without a word. The text choice ends in an else that assigns a default text for any value the earlier branches did not match. Update hides the object as soon as the animation on totAnim is not playing, and does nothing at all when there is no Animation component.

The text fallback is the worst to diagnose, because the result looks perfectly healthy. By the comment in that branch, the default is the same text that one recognised value gets, so the screen alone cannot show whether the value was matched or missed. An unset key and a misspelt value also end up identical, though they have different causes: the first means nothing stored the value, the second means something stored the wrong one. PlayerPrefs.HasKey separates them, so the warning can say either that the key is not set or quote the value it found. A key that is set to an empty string falls in the second group and shows up as empty quotes, which is still clear.

Take two inputs. With the key unset, the present lines show the default text and log nothing; the new lines show the same text and warn that the key "whoareyou" is not set. With the value "test_channel" the present lines again show the default text silently, while the new ones warn that the value "test_channel" is not recognised. The assignment to CompanyInfo.text stays in its place after the report, so the label gets exactly what it gets today.

The hiding side needs a bit of state. Update sees only whether the animation is playing now, so an animation that finished normally and one that never started look the same to it. I keep a bool, animSeenPlaying, that Open clears and Update sets on any frame where the animation is playing. When the popup then hides itself, the flag tells the two apart: true is the ordinary end, false is the popup vanishing before anyone could read it. The second case gets a warning that also gives the default clip's name, or "none", since a missing clip is a likely cause.

I considered remembering the frame number of Open and warning when the hide comes on the next one. That ties the diagnosis to exactly when the first Update runs after activation, which is a weaker question than whether the animation was ever running. The flag has one soft spot: a clip shorter than a single slow frame could start and end between two updates and be reported. The message therefore says the animation was never seen playing, which stays true even then.

The opposite failure is a popup that never leaves by itself. If totAnim has no Animation component, Update skips its check every frame, so reporting from there would flood the log. Open is the better place, as the component is either there or not, and one warning per opening is enough. I also check for totAnim itself being unassigned before touching its animation. Without that check the new diagnostics would throw inside Open, where today the failure only arrives in Update. The behaviour of Update with an unassigned totAnim I leave as it is; the warning simply comes first and names the cause.

Routine events are a different matter from faults. Knowing that the popup opened for a certain value, was hidden by Close, or ended with its animation is useful while developing, but is noise in a shipped game. Those messages go through one small helper that checks Debug.isDebugBuild, while the warnings are always written, since a release build on a device is where the odd configuration probably turns up. Every message carries the same prefix and passes the component as context, so a click in the editor console leads to the object.

Close also needs care because it is public and may be called on a popup that is already inactive. Saying "hidden" then would be false, so the trace is written only when the object is active at that moment. The SetActive call still runs either way. The close button's handler goes through Close, so it is covered without its own message, and the automatic hide calls SetActive directly and therefore never produces two entries.

Nothing changes for callers. UIPopupEtc calls Open without arguments and SceneManager holds a reference to the popup; both keep working, as the public methods and fields keep their names and the new field is private and not shown in the inspector. Inverting the condition in Update only gives the playing case somewhere to set the flag; the object is still deactivated under the same condition as before.

A test should pin the distinctions rather than the exact wording. An unset key and an unknown value should each give one warning with the default text on the label, and a recognised value should give none from the text choice. An animation that is not playing at the first Update should hide the popup with one warning; one that plays and then stops should hide it with no warning. Opening again after a normal run deserves a case too, since a flag left over from the first showing would hide a failure in the second.

@@ -11,6 +11,10 @@
     public GameObject totAnim;
     public UIButton btnClose;
     public UILabel CompanyInfo;
+
+    // Whether Update has seen totAnim's animation playing since the last Open. It tells a normal end
+    // of the animation from one that never started.
+    private bool animSeenPlaying = false;
 
     /// <summary>
     /// The static texts differ in version line, licensing statement and contact block; each line
@@ -67,12 +71,72 @@
         else
         {
             // Any unrecognised or missing value falls back to Info360, the same text the 360GWB
-            // branch uses.
+            // branch uses. The label alone cannot show that this was a fallback, so it is reported.
+            ReportFallbackText();
             CompanyInfo.text = Info360;
         }
         // 事件绑定
         UIEventListener.Get(btnClose.gameObject).onClick -= OnSelectReturn;
         UIEventListener.Get(btnClose.gameObject).onClick += OnSelectReturn;
+
+        animSeenPlaying = false;
+        ReportOpen();
+    }
+
+    /// <summary>
+    /// Warns that the default text is shown, and whether the key is unset or its value is unknown.
+    /// </summary>
+    private void ReportFallbackText()
+    {
+        if (!PlayerPrefs.HasKey("whoareyou"))
+        {
+            Debug.LogWarning("UIPopupCredit: key \"whoareyou\" is not set, showing the default text.", this);
+        }
+        else
+        {
+            Debug.LogWarning("UIPopupCredit: \"whoareyou\" value \"" + PlayerPrefs.GetString("whoareyou") + "\" is not recognised, showing the default text.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces the opening, and warns once per Open when the popup has no animation to end it.
+    /// </summary>
+    private void ReportOpen()
+    {
+        ReportRoutine("opened for \"whoareyou\" value \"" + PlayerPrefs.GetString("whoareyou") + "\".");
+        if (totAnim == null)
+        {
+            Debug.LogWarning("UIPopupCredit: totAnim is not assigned, the popup cannot hide on its own.", this);
+        }
+        else if (totAnim.animation == null)
+        {
+            Debug.LogWarning("UIPopupCredit: totAnim \"" + totAnim.name + "\" has no Animation component, the popup stays until it is closed.", this);
+        }
+    }
+
+    /// <summary>
+    /// Tells why Update hides the popup: the animation ended, or it was never seen playing.
+    /// </summary>
+    private void ReportAutoHide()
+    {
+        if (animSeenPlaying)
+        {
+            ReportRoutine("hidden because the animation on totAnim stopped.");
+            return;
+        }
+        AnimationClip clip = totAnim.animation.clip;
+        Debug.LogWarning("UIPopupCredit: hidden, but the animation on totAnim was never seen playing since Open (default clip: " + (clip != null ? clip.name : "none") + ").", this);
+    }
+
+    /// <summary>
+    /// Writes an ordinary event to the log, in development builds only.
+    /// </summary>
+    private void ReportRoutine(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("UIPopupCredit: " + message, this);
+        }
     }
     /// <summary>
     /// 按下返回按钮
@@ -88,6 +152,10 @@
     /// </summary>
     public void Close()
     {
+        if (gameObject.activeSelf)
+        {
+            ReportRoutine("hidden by Close().");
+        }
         gameObject.SetActive(false);
     }
 
@@ -101,8 +169,13 @@
         // popup hides at once.
         if (totAnim.animation != null)
         {
-            if(!totAnim.animation.isPlaying)
+            if(totAnim.animation.isPlaying)
             {
+                animSeenPlaying = true;
+            }
+            else
+            {
+                ReportAutoHide();
                 gameObject.SetActive(false);
             }
         }
